The Atlas shell can create functions only one at a time, in a domain or in a library. Adding a set of related functions takes one write per function, and a failure halfway leaves some already saved. Accept a JSON array of functions posted to a `/batch` path under both the domain and the library functions collections, sent as one write. Success should answer 201 with every created function and its own compile diagnostics. An empty array, or one with null entries, should get a 400. Access checks, validation problems and the existing single-function endpoints stay as they are.

The create handler for domains already talks to a command that works in batches. It builds `AddDomainFunctionsCommand` with `[function]`, a list holding exactly one item, and the comment above it says so. The plural capability exists one layer down, and the HTTP surface narrows it to one. Someone adding three helper functions that belong together has to make three requests, each resolving its own write author and each issuing its own command. If the second is refused, the first is already saved.

The response side has the same narrowing. `ToFunctionSaveResultAsync` receives a result carrying an `IReadOnlyList<FunctionDefinition>`, takes `result.Value[0]`, compiles that one and returns a single save body. That is right for callers that send one item. It also means I cannot simply let a longer list flow through: with two created functions, the second would be saved, never compiled and never mentioned in the answer.

So I want a second create route beside the single one, at `/batch`, in both the domain and the library group. It takes the request type the single create already uses, as a list, and spreads it into the existing command with `[.. batch]`. The spread follows the collection expression style of the single handlers, and it does not tie the handler to the exact collection type the command declares. Author resolution and branch decoding are the same calls the neighbouring handlers use.

One alternative is to make the existing create route accept either an object or an array. That needs body sniffing, and the response would be an object or an array depending on the input, which is awkward for any client. Another is to loop in the handler and send one command per item, but that brings back the half-saved outcome I am trying to avoid. A separate path keeps the present contract untouched and gives the new one a single predictable shape: array in, array out.

The path has to coexist with routes of the form `/{name}`. The update route next to the insertion point is a PUT, and the new one is a POST, so a function that happens to be called `batch` can still be updated at its own address. Routing weighs the HTTP method along with the template, so the literal segment does not swallow other verbs.

Access works as in the other write handlers. The new chains end in `AllowAnonymous`, so `AppAuthGate.RequireAdmin` has to be the first thing each handler calls, before it looks at the contents of the list. A caller who fails the gate gets the gate's response even when the array is empty. Nothing is dispatched until both the gate and the batch check have passed.

A list admits inputs that a single body does not. An empty array would reach the command with nothing to do, and depending on how the command treats that, the caller might receive a 201 for creating nothing. A null entry would travel into the command as a null request. Neither is worth a write, so `ToUnusableBatchProblem` answers both with a 400 problem. Duplicate names inside one batch are a different matter: the command probably judges name clashes already, and I would rather confirm that than add a second rule here.

For success I add `ToFunctionBatchSaveResultAsync`, which walks `result.Value` in order and builds one `FunctionSaveResponse` per definition. Compilation happens after the save, as it does for single creates, so diagnostics are reported and never block. I await each compile in turn instead of starting them all at once, because I do not know that `IFunctionCompilePreview` tolerates overlapping calls within one request. The cost is a slower answer for a long list, which I accept for now.

Failures should look the same on both routes. The existing helper unwraps a `BatchItemError` around a `FunctionValidationError` and throws a `ValidationException`, and it sends everything else through `ToHttpResult`. I move that tail unchanged into `ToSaveFailure` and call it from both save helpers, so there is one place that knows how a refused save is rendered. One limit remains: the validation problem is built from the inner result only, so it may not say which item of the batch was at fault. The single-function behaviour does not depend on this, and I leave it alone.

Take a body with two valid functions, `Add` and `Scale`, meant for one domain. Today that takes two requests, and each answer holds one object with its own diagnostics. With the batch route, one request produces one command with two items and a 201 whose body is an array of two entries, `Add` with its diagnostics and then `Scale` with its own, provided the command returns them in the order sent. Had `Value[0]` been reused, only `Add` would appear. A body of `[]` now gives a 400 and sends no command.

Whether the batch is truly all or nothing rests with the command handler. It receives one `commit` value for the whole list and returns one result, so it is probably written as a unit, but that should be checked before anyone relies on it. At this level I can guarantee that the handler sends exactly one command and reports exactly one outcome. The two comments that explain why only the first definition is read are still true of the single path, and I extend them to point at the batch path so nobody copies the wrong helper.

Tests should pin down, for both groups, that a two-item batch sends one command with both items in order and answers 201 with two entries, each carrying the diagnostics of its own function. They should check that the library route compiles through `CompileForLibraryAsync`, that an empty list and a list with a null entry give 400 without any command, and that the gate wins over that 400. A wrapped validation error should still surface as `ValidationException` on both routes. The single create should keep returning one object, not an array of one.

@@ -5,8 +5,9 @@
  * into an HTTP response. Reads get the "UiAccess" policy only when auth is enabled, while writes
  * are marked AllowAnonymous and call AppAuthGate.RequireAdmin themselves before resolving a write
  * author for the commit. Create and update share ToFunctionSaveResultAsync, which attaches compile
- * diagnostics from IFunctionCompilePreview, and deletes share ToDeleteResult, which turns a
- * blocked delete into a problem listing its dependents.
+ * diagnostics from IFunctionCompilePreview; batch creates use ToFunctionBatchSaveResultAsync, which
+ * does the same for every created function. Deletes share ToDeleteResult, which turns a blocked
+ * delete into a problem listing its dependents.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -79,7 +80,7 @@
             // recorded against it.
             var commit = WriteAuthorResolver.ResolveWriteAuthor(context);
             // The single posted function is wrapped in a one-element batch, which is why the save
-            // helper reads only the first returned definition.
+            // helper reads only the first returned definition; the batch route reports all of them.
             var result = await sender.Send(
                 new AddDomainFunctionsCommand(domain, branch, commit,
                     [function]), ct);
@@ -89,6 +90,24 @@
                 f => compilePreview.CompileForDomainAsync(domain, branch, f, ct));
         }).ExcludeFromDescription().AllowAnonymous();
 
+        // Several functions posted as a JSON array go out in one command, so they share one write
+        // author and one outcome.
+        functions.MapPost("/batch", async (string domain, string branch,
+            [FromBody] IReadOnlyList<AddFunctionRequest> batch, HttpContext context, ISender sender,
+            IFunctionCompilePreview compilePreview, CancellationToken ct) =>
+        {
+            var gate = AppAuthGate.RequireAdmin(context, authEnabled);
+            if (gate is not null) return gate;
+            var unusable = ToUnusableBatchProblem(batch);
+            if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var commit = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(
+                new AddDomainFunctionsCommand(domain, branch, commit, [.. batch]), ct);
+            return await ToFunctionBatchSaveResultAsync(result,
+                f => compilePreview.CompileForDomainAsync(domain, branch, f, ct));
+        }).ExcludeFromDescription().AllowAnonymous();
+
         functions.MapPut("/{name}", async (string domain, string branch, string name,
             [FromBody] UpdateFunctionRequest update, HttpContext context, ISender sender,
             IFunctionCompilePreview compilePreview, CancellationToken ct) =>
@@ -157,6 +176,22 @@
             // Library saves are compiled with CompileForLibraryAsync rather than the domain
             // variant, keyed by library and branch.
             return await ToFunctionSaveResultAsync(result, 201,
+                f => compilePreview.CompileForLibraryAsync(library, branch, f, ct));
+        }).ExcludeFromDescription().AllowAnonymous();
+
+        library.MapPost("/batch", async (string library, string branch,
+            [FromBody] IReadOnlyList<AddFunctionRequest> batch, HttpContext context, ISender sender,
+            IFunctionCompilePreview compilePreview, CancellationToken ct) =>
+        {
+            var gate = AppAuthGate.RequireAdmin(context, authEnabled);
+            if (gate is not null) return gate;
+            var unusable = ToUnusableBatchProblem(batch);
+            if (unusable is not null) return unusable;
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            var commit = WriteAuthorResolver.ResolveWriteAuthor(context);
+            var result = await sender.Send(
+                new AddLibraryFunctionsCommand(library, branch, commit, [.. batch]), ct);
+            return await ToFunctionBatchSaveResultAsync(result,
                 f => compilePreview.CompileForLibraryAsync(library, branch, f, ct));
         }).ExcludeFromDescription().AllowAnonymous();
 
@@ -200,8 +235,8 @@
     {
         if (result.IsSuccess)
         {
-            // Callers send exactly one function per batch, so only the first returned definition
-            // is reported back.
+            // Callers of this helper send exactly one function, so only the first returned
+            // definition is reported back; batch creates use ToFunctionBatchSaveResultAsync.
             var function = result.Value[0];
             // Compilation runs only after the save has succeeded, and its diagnostics are returned
             // alongside the saved function rather than turning the save into a failure.
@@ -210,6 +245,39 @@
             return TypedResults.Json(new FunctionSaveResponse(function, diagnostics), statusCode: successStatusCode);
         }
 
+        return ToSaveFailure(result);
+    }
+
+    /// <summary>
+    /// Maps a batch create into a 201 with one save body per created function, in the order the
+    /// command returned them. Failures are rendered exactly as for a single save.
+    /// </summary>
+    private static async Task<Microsoft.AspNetCore.Http.IResult> ToFunctionBatchSaveResultAsync(
+        Selravo.Core.Domain.Abstractions.Result<IReadOnlyList<FunctionDefinition>> result,
+        Func<FunctionDefinition, Task<IReadOnlyList<FunctionCompileDiagnostic>>> compile)
+    {
+        if (!result.IsSuccess)
+            return ToSaveFailure(result);
+
+        // Compiled one after another, so the preview service never sees overlapping calls from
+        // one request.
+        var saved = new List<FunctionSaveResponse>(result.Value.Count);
+        foreach (var function in result.Value)
+            saved.Add(new FunctionSaveResponse(function, await compile(function)));
+        return TypedResults.Json(saved, statusCode: 201);
+    }
+
+    // An empty array or a null entry gives the command nothing to create, so it is refused up front.
+    private static Microsoft.AspNetCore.Http.IResult? ToUnusableBatchProblem(IReadOnlyList<AddFunctionRequest> batch) =>
+        batch.Count == 0 || batch.Any(item => item is null)
+            ? TypedResults.Problem(
+                detail: "The batch must contain at least one function and no null entries.",
+                statusCode: 400)
+            : null;
+
+    private static Microsoft.AspNetCore.Http.IResult ToSaveFailure(
+        Selravo.Core.Domain.Abstractions.Result<IReadOnlyList<FunctionDefinition>> result)
+    {
         // The validation error can arrive wrapped in a BatchItemError — unwrap it so the ValidationException
         // reaches ApiExceptionFilter and renders as the standard ValidationProblemDetails (FUNC-09).
         if (result.Error is BatchItemError { Inner: FunctionValidationError fv })
